When a user saves the split-instruction grid's column layout, visible columns that have no matching profile column are dropped silently, and the message still reports plain success. If none match, nothing is said at all, and overwriting an existing profile even empties it. After a save, the user should be told, as a warning, which displayed columns were left out. Columns without a sort key can never be profiled and need no mention. If nothing can be stored, say so and leave any existing profile untouched. A save that covers every column should look as it does today.

Both save routines take the visible grid columns, sorted into display order, and look for a matching definition for each one. A hit adds a ColumnProfilingModel to SelectedColumn and breaks out of the inner loop. A miss does nothing: the inner loop runs to its end, the outer loop moves on, and no trace of that column remains. By the time the rows are written, the code cannot tell a full save from a partial one.

The message at the end cannot make up for that. It depends only on OutPutValue, which holds the result of the last insert. If five columns are visible and four match, the last of the four inserts probably returns 1, and the user reads "Column Profile (Position/Width) Saved Successfully". The fifth column is missing from the stored profile, and nothing on screen says so.

The case with no matches is worse, and it differs between the two paths. In InsertIntoDb_HL the insert loop has nothing to iterate over, OutPutValue stays 0 and no message appears. In SaveColumnProfileInDB_HL the delete runs before the inserts whatever SelectedColumn holds, so an overwrite that matches nothing removes the profile's stored rows, writes none back and stays silent. The existing comment above the delete describes exactly this outcome.

Take an overwrite of a profile whose stored columns are "Last Price(LTP)" and "Status", with the grid showing keys LTP, Status and ISIN. Today LTP matches by containment in parentheses and Status by equality, two rows are written, and the plain success text appears. With the new lines the same two rows are written and the same sentence appears, followed by a note naming the header of the ISIN column, under a warning icon instead of the information one.

Now take the same profile with only ISIN visible. Today the delete executes, the loop inserts nothing, OutPutValue is 0 and the user sees no reaction while the profile is emptied. With the new lines SelectedColumn.Count is 0, so the method reports "Column Profile not saved. None of the displayed columns could be matched." with ISIN's header beneath it, and returns before the delete is built. The two stored rows survive.

To find the misses I record them where they happen. Each pass of the outer loop notes SelectedColumn.Count before the inner loop starts, and if the count has not moved afterwards, the current ColumnModel goes into SkippedColumns. That works because a hit adds exactly one entry and then breaks. The alternative is to compare the two collections after the loop by repeating the "(key)" containment and equality tests. That would be one more copy of a rule already written out in both routines, and a later change to one copy could make the report disagree with what was stored.

I also consider merging the two match branches and setting a flag there. It would work, but it rewrites matching code that behaves correctly, and a reader would have to check that nothing about the rows has shifted. Comparing the count leaves the matching and the row contents alone, which matters because USER_DEFINED_PROFILE holds saved data that other code uses: I know the view's code-behind has its own inserts into that table. Nothing about the stored format changes here.

For the names in the message, the sort key is a poor choice, since it is a binding path and the user knows the column by its heading. ColumnModel carries only the key, the index and the width, so DescribeSkippedColumns goes back to the grid and finds the column by DisplayIndex. I prefer that to searching by key because display positions are unique within a grid, while two columns may share a sort key. If the header is not plain text, for instance when it is a control, the sort key stands in.

One kind of column should stay out of the list. A DataGridColumn with no sort key has an empty SortMemberPath, which is typical of a tick-box or button column. It has nothing that could identify a definition, so it would turn up as skipped on every save, and the user could do nothing about it. A warning that always appears soon goes unread, so DescribeSkippedColumns passes over these columns. They still count as unmatched, so a grid showing only such columns gets the not-saved message without a list of names.

The wording sits in one method, ShowProfileSaveResult, which both routines call, so they cannot drift apart. It has three outcomes. With no matched columns it says the profile was not saved. With matches and a positive result from the last insert it shows the existing success text, with the note only if something was left out. With matches but a non-positive result it shows nothing, as happens now. When nothing is skipped, the text, title, button and icon are the same as before.

In the overwrite path the check goes after OpenConnection and before the delete. The method closes the connection in its finally block, so returning from inside the try once the connection is open keeps open and close paired. Returning earlier would spare an open, but it would then close a connection that this call never opened. The message box appears while the connection is open, which is already the case for the success message, so that is no new cost.

The insert path needs no early return, because it deletes nothing and its loop already does nothing for an empty collection. It only needs the message. The code that called it probably goes on to refresh the profile list afterwards, as it does now; I leave that sequence alone, and it is worth checking by hand that the refresh copes with a name that has no rows, though that situation can already arise today.

One thing to verify against the real grid is whether some ordinary column that does have a sort key lacks a definition for this screen. If there is one, every save with that column visible will carry the note. That would be accurate, since the column really is not stored, and the remedy would probably be to add the missing definition and not to hide the message.

A test should pin down four cases. A layout where everything matches gives the unchanged success message. A layout with one unmatched column writes the same rows as before and names that column by its heading. An overwrite with no match leaves the stored rows in place and says that nothing was saved. A visible column with an empty sort key is never named. The third case matters most, because it is the one where a user loses data today.

@@ -141,6 +141,52 @@
         }
 
         /// <summary>
+        /// Lists the captions of the visible grid columns that found no place in a profile,
+        /// separated by commas. Returns an empty string when there is nothing to report.
+        /// </summary>
+        private static string DescribeSkippedColumns(DataGrid dg, List<ColumnModel> SkippedColumns)
+        {
+            List<string> Captions = new List<string>();
+            foreach (ColumnModel Skipped in SkippedColumns)
+            {
+                // DisplayIndex is unique within a grid, whereas two columns may share a sort key.
+                DataGridColumn GridColumn = dg.Columns.First(x => x.DisplayIndex == Skipped.index);
+
+                // A column without a sort key (a tick box or a button, for example) can never be
+                // part of a profile, so naming it on every save would only be noise.
+                if (string.IsNullOrEmpty(GridColumn.SortMemberPath))
+                    continue;
+
+                // The sort key stands in when the header is a control rather than plain text.
+                string Caption = GridColumn.Header as string;
+                Captions.Add(string.IsNullOrWhiteSpace(Caption) ? GridColumn.SortMemberPath : Caption.Trim());
+            }
+            return string.Join(", ", Captions);
+        }
+
+        /// <summary>
+        /// Tells the user how a profile save ended. MatchedCount is the number of columns that
+        /// could be stored and OutPutValue is the result of the last insert. Columns left out of
+        /// the profile are named below the message, which is then shown as a warning.
+        /// </summary>
+        private static void ShowProfileSaveResult(DataGrid dg, List<ColumnModel> SkippedColumns, int MatchedCount, int OutPutValue)
+        {
+            string SkippedNote = DescribeSkippedColumns(dg, SkippedColumns);
+            bool AnySkipped = SkippedNote.Length > 0;
+            if (AnySkipped)
+                SkippedNote = "\n\nDisplayed columns not included in the profile:\n" + SkippedNote;
+
+            if (MatchedCount == 0)
+            {
+                MessageBox.Show("Column Profile not saved. None of the displayed columns could be matched." + SkippedNote, "Information", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else if (OutPutValue > 0)
+            {
+                MessageBox.Show("Column Profile (Position/Width) Saved Successfully" + SkippedNote, "Information", System.Windows.MessageBoxButton.OK, AnySkipped ? MessageBoxImage.Warning : MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
         /// Inserts the current grid layout as a new profile named
         /// FileNameVM.GetInstance.txtProfileName. It does not delete rows first, so it relies on
         /// the earlier duplicate check to keep profile names unique.
@@ -182,8 +228,11 @@
             // the field name, the screen name and DefaultColumns are taken from them, and the
             // width comes from the grid.
             List<TouchlineWindow> ColumnFetchedFromMemory = MasterSharedMemory.objTouchlineCollection.Where(x => x.ScreenName == _columnProfilingHL).ToList();
+            // Visible columns without a definition are collected here and reported after the save.
+            List<ColumnModel> SkippedColumns = new List<ColumnModel>();
             for (int count = 0; count < SortedColumnCollec.Count; count++)
             {
+                int MatchedBefore = SelectedColumn.Count;
                 for (int count1 = 0; count1 < ColumnFetchedFromMemory.Count; count1++)
                 {
 
@@ -215,6 +264,10 @@
                     }
 
                 }
+
+                // A match adds exactly one entry, so an unchanged count means there was none.
+                if (SelectedColumn.Count == MatchedBefore)
+                    SkippedColumns.Add(SortedColumnCollec[count]);
             }
             try
             {
@@ -233,10 +286,9 @@
                     OutPutValue = oDataAccessLayer1HL.ExecuteNonQuery(enumDatabase.WATCHDB, UpdateUserDefinedProfile, CommandType.Text, null);
                 }
                 // OutPutValue holds only the result of the last insert, so the success message
-                // depends on that row alone. When no columns matched, no insert runs and no
-                // message appears.
-                if (OutPutValue > 0)
-                    MessageBox.Show("Column Profile (Position/Width) Saved Successfully", "Information", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
+                // depends on that row alone. When no columns matched, no insert runs and the user
+                // is told that nothing was saved.
+                ShowProfileSaveResult(dg, SkippedColumns, SelectedColumn.Count, OutPutValue);
             }
             catch (Exception ex)
             {
@@ -291,8 +343,12 @@
                 }
                 int Countt = 0;
                 ObservableCollection<ColumnProfilingModel> SelectedColumn = new ObservableCollection<ColumnProfilingModel>();
+                // Visible columns that the stored profile does not know are collected here and
+                // reported after the save.
+                List<ColumnModel> SkippedColumns = new List<ColumnModel>();
                 for (int count = 0; count < SortedColumnCollec.Count; count++)
                 {
+                    int MatchedBefore = SelectedColumn.Count;
                     for (int count1 = 0; count1 < ColumnProfilingVM.FetchedColumnsFromMemory.Count; count1++)
                     {
                         // Column names from the stored profile are matched either by "(key)"
@@ -322,14 +378,25 @@
                             break;
                         }
                     }
+
+                    // A match adds exactly one entry, so an unchanged count means there was none.
+                    if (SelectedColumn.Count == MatchedBefore)
+                        SkippedColumns.Add(SortedColumnCollec[count]);
                 }
 
                 oDataAccessLayer1HL.OpenConnection(enumDatabase.WATCHDB);
+
+                // With nothing to write back, the delete below would only empty the profile, so
+                // the stored rows are kept and the user is told that nothing was saved.
+                if (SelectedColumn.Count == 0)
+                {
+                    ShowProfileSaveResult(dg, SkippedColumns, 0, 0);
+                    return;
+                }
 
                 // The old rows are deleted before the inserts so that the profile is replaced
                 // rather than extended. The delete filters on the fixed screen name 'Split
-                // Instruction View' and on MemberID and TraderID '-1'. If nothing matched, the
-                // delete still runs, no rows are written back and no message is shown.
+                // Instruction View' and on MemberID and TraderID '-1'.
                 string deleteQueryHL = "DELETE FROM USER_DEFINED_PROFILE\r\n                WHERE MemberID = '-1' AND TraderID = '-1' AND ScreenName = 'Split Instruction View' AND ProfileName = '" + EscapeSqlLiteral(profileName) + "';";
                 oDataAccessLayer1HL.ExecuteNonQuery(enumDatabase.WATCHDB, deleteQueryHL, CommandType.Text, null);
                 int OutPutValue = 0;
@@ -340,8 +407,7 @@
                     string UpdateUserDefinedProfileHL = "INSERT INTO USER_DEFINED_PROFILE (\r\n                                     MemberID,\r\n                                     TraderID,\r\n                                     ScreenName,\r\n                                     ColumnName,\r\n                                     ProfileName,\r\n                                     ColPriorityVal,\r\n                                     DefProfile,\r\n                                     Width\r\n                                 )\r\n                                 VALUES (\r\n                                     '-1','-1','" + EscapeSqlLiteral(ScreenProfile.ScreenName) + "','" + EscapeSqlLiteral(ScreenProfile.ColumnName) + "','" + EscapeSqlLiteral(profileName) + "','" + ScreenProfile.ColPriorityValue.ToString() + "','" + ScreenProfile.DefaultProfile.ToString() + "','" + ScreenProfile.width.ToString() + "');";
                     OutPutValue = oDataAccessLayer1HL.ExecuteNonQuery(enumDatabase.WATCHDB, UpdateUserDefinedProfileHL, CommandType.Text, null);
                 }
-                if (OutPutValue > 0)
-                    MessageBox.Show("Column Profile (Position/Width) Saved Successfully", "Information", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowProfileSaveResult(dg, SkippedColumns, SelectedColumn.Count, OutPutValue);
             }
 
             catch (Exception ex)
